The level-select screen gives no text about the tile under the cursor. The preview box shows a screenshot, a generic image for a locked level, or nothing readable when a level's screenshot is missing. In that last case the preview looks exactly as it does when no tile is hovered at all. Players cannot easily tell which level number they are pointing at, or whether clicking it will start anything. Show a short caption under the preview while a tile is hovered. It should give the level number and whether the level is playable or locked, and disappear when the cursor leaves the grid.

Today all hover feedback goes through `m_Preview`. At the top of the opened branch of `Update` the preview is tinted black. For a hovered available tile, the code loads `textures/levels_scr/single_` plus the three-digit level ID and tints the preview white. If that load throws, it falls back to `m_SinglePixelTexture` and leaves the tint black. For a locked tile it shows `m_UnknownLevelTexture` in white. The only other cue is the menu-select sound, which plays when the cursor enters an available tile.

There is a gap here. An available level whose screenshot is missing produces a black single-pixel preview. When the cursor is on no tile, the preview is also black, because the tint is reset each frame and nothing sets it back. The two states look the same. Also, neither the preview nor the tiles' own drawing, as far as this screen is concerned, states the level number in words. A caption fills that gap without touching how the preview itself behaves.

To draw a caption, `Draw` needs to know which tile is hovered. That decision is made only inside the `Update` loop, via `lvlBtn.Collide(m_Game.m_Cursor)`. I add a protected field, `m_HoveredBtn`. It is cleared at the start of the opened branch and set to the colliding button inside the collide branch. Because it is cleared every frame before the loop, it is null whenever the cursor is off the grid, so the caption vanishes in the same frame the cursor leaves.

I considered keying the caption off `m_Selected` and scanning `m_Btns` in `Draw` instead. The selected flag is set in exactly the same place, so this would work. But it would scan the list twice per frame and split the hover logic across two methods. Storing the hovered button once is simpler. Tiles are laid out without overlap (90-pixel steps for 70-wide tiles, 100-pixel rows for 50-high tiles), so at most one tile collides at a time. The "last one wins" assignment in the loop therefore never has to choose between two.

The caption text comes from a small helper, `GetHoverCaption`. It builds "Level " plus `m_Info.m_LevelID`, followed by " - click to play" when `m_Available` is true and " - locked" otherwise. These wordings match the existing behaviour: a click on an available tile sets `m_NextLevel` and switches to `AXGameState.LoadingLevel`, while a click on a locked tile does nothing. I use the plain ID rather than the `D3` padding, because the padding exists only to match screenshot file names.

For drawing, `Draw` already opens a sprite batch with `m_Transform` for the chapter headings. I write the caption inside that same `Begin`/`End` pair, after "Final Chapter" and before `End`, using the same font and the same dark grey `chapterTitlesColor`. That way it matches the headings and needs no second batch. The preview moves to a 320 by 200 box at (340,510), so its bottom edge is at y 710. The frame opens at (20,20) with height 760, so its bottom is at 780. I place the caption at (340,720), left-aligned with the preview and inside the frame, and keep that position in a protected field next to the new hover field. The caption sits inside the `IsOpened()` block, so it is drawn only while the frame is open, like the tiles and preview.

Stale state needs care in two places. First, when back or B is pressed, the frame hides and returns to the main menu, and the clear at the top of the opened branch is skipped, so I also clear the field in that branch. Second, `Activate` rebinds every tile with `SetID` to reload save data, which can change `m_Available`. I clear the hovered button there too, so a reopened screen never shows a caption for a tile from the previous visit before the first `Update` runs. The click path calls `Hide()` while the field still points at the clicked tile. That is harmless, because `Draw` paints the caption only while `IsOpened()` holds, and the reset in `Activate` covers the next visit.

Nothing callers rely on changes. `LoadContent`, `Update`, `Draw` and `Activate` keep their signatures and their existing effects. The game creates the screen, calls `LoadContent`, and then drives `Update` and `Draw` each frame, and those calls behave as before apart from the extra string. The preview tint and texture logic, the sound on entry and the click handling are left exactly as they are.

Two examples. The tile for loop index 6 sits at (600,100) and has ID 7. If level 7 is unlocked and its screenshot loads, the preview today shows the screenshot. With the change it also shows "Level 7 - click to play" at (340,720). If its screenshot is missing, the preview today is a black pixel, indistinguishable from hovering nothing, and the caption now states "Level 7 - click to play". If level 7 is still locked, the preview shows the unknown-level image and the caption reads "Level 7 - locked". Moving the cursor into the gap between tiles, for example at x 680 between the 600 and 690 tiles, leaves `m_HoveredBtn` null, and no caption is drawn.

A test should check the following. The caption text for an available and a locked button of the same ID differs only in the suffix. The hovered field is null after an `Update` in which no tile collides. It is also null immediately after `Activate` and after the back branch runs.

@@ -14,6 +14,18 @@
     public class AXSingleWelcome : AXUIFrame
     {
         protected AXSprite m_Preview;
+
+        /// <summary>
+        /// Tile under the cursor during the last update, or null when no tile is hovered. Draw
+        /// uses it to write a caption below the preview.
+        /// </summary>
+        protected AXLevelBtn m_HoveredBtn = null;
+
+        /// <summary>
+        /// Where the hover caption is written: left-aligned with the preview box and just below
+        /// its bottom edge (510 + 200), still inside the open frame.
+        /// </summary>
+        protected Microsoft.Xna.Framework.Vector2 m_CaptionPos = new Microsoft.Xna.Framework.Vector2(340, 720);
 
         public override bool LoadContent()
         {
@@ -82,12 +94,16 @@
             // handled.
             if ( AXController.AnyonePressBack() || AXController.WhoPressedBButton() != AXControllerType.NoOne)
             {
+                m_HoveredBtn = null;
                 Hide();
                 m_Game.DispMainMenu();
             }
             else if (IsOpened())
             {
                 bool ClickPressed = m_Game.m_Cursor.Clicking;
+                // Cleared every frame and set again below if the cursor is on a tile, so the
+                // caption disappears as soon as the cursor leaves the grid.
+                m_HoveredBtn = null;
                 // The preview is reset to a black tint each frame, so it stays dark unless a
                 // hovered tile sets it otherwise.
                 m_Preview.m_FGColor = Microsoft.Xna.Framework.Graphics.Color.Black;
@@ -96,6 +112,9 @@
                 {
                     if (lvlBtn.Collide(m_Game.m_Cursor))
                     {
+                        // Tiles do not overlap, so at most one button is remembered here.
+                        m_HoveredBtn = lvlBtn;
+
                         // The sound plays only when the cursor enters a tile, because m_Selected
                         // stays true while the cursor remains on it.
                         if (! lvlBtn.m_Selected)
@@ -184,6 +203,13 @@
                 m_Sprite.DrawString(m_Game.m_ResMgr.m_SpriteFont, "Final Chapter", chapterTitlesPos, chapterTitlesColor);
                 chapterTitlesPos.Y += 100;
 
+                // The caption tells the hovered level apart even when its preview stays black
+                // because the screenshot is missing.
+                if (m_HoveredBtn != null)
+                {
+                    m_Sprite.DrawString(m_Game.m_ResMgr.m_SpriteFont, GetHoverCaption(m_HoveredBtn), m_CaptionPos, chapterTitlesColor);
+                }
+
                 m_Sprite.End();
 
                 foreach (AXLevelBtn lvlBtn in m_Btns)
@@ -197,11 +223,31 @@
         }
 
         /// <summary>
+        /// Caption shown under the preview for the hovered tile: its level number, and whether
+        /// a click will start it or it is still locked.
+        /// </summary>
+        protected string GetHoverCaption(AXLevelBtn p_Btn)
+        {
+            string Caption = "Level " + p_Btn.m_Info.m_LevelID.ToString();
+            if (p_Btn.m_Available)
+            {
+                Caption += " - click to play";
+            }
+            else
+            {
+                Caption += " - locked";
+            }
+            return Caption;
+        }
+
+        /// <summary>
         /// Enables the cursor for hover and click before showing the frame.
         /// </summary>
         public override void Activate()
         {
             m_Game.m_Cursor.Enabled = true;
+            // No caption from a previous visit is shown before the first update.
+            m_HoveredBtn = null;
             foreach (AXLevelBtn lvlBtn in m_Btns)
             {
                 // Rebinding each tile to its own ID reloads its save entry, so unlocks and ranks
